StartEffect accepts any start point and delay, and bad values fail silently. A start point off the play area lets the effect run, then the first moving frame ends it by jumping to the target with a trail streak across the screen. A NaN start point makes a particle that never ends. A NaN or infinite delay leaves it armed but never moving. In both cases isBonusEffect stays true, so an owner waiting for it waits forever. Such calls should be refused with an error that names the particle and the bad value. A reused particle should also not be released early by an older delay.

StartEffect trusts its three arguments completely. It writes the start coordinates straight into `_bonusEffectVector`, pushes that to `localPosition` and sets `isBonusEffect` to true. For the delay it has one test, `delayTime_p <= 0`. Anything else goes to `Invoke( "EndDelay", delayTime_p )`. Nothing checks that the start point lies where UpdateEffect is willing to fly. Nothing checks that the delay can ever elapse.

UpdateEffect decides the end of a flight in two ways. One is arrival within one step of the target. The other is leaving a rectangle written out as literals: x below -150 or above 1127, y below -100 or above 760. Three bad inputs follow from that.

First, a finite start outside the rectangle. Take start (1200, 300) with no delay. On the first update after the delay, x is past any turn line from 300 to 399, so the particle turns toward (150, 670). It moves one step, roughly 16 units at speed about 1000 and 60 fps, and is still beyond 1127. The distance to the target is about 1100, so the arrival test (distance below speed times deltaTime, about 17) fails. The bounds test then snaps the particle to the target. By then trail time has already been set back to 0.2, so the trail draws a streak from the far start to the bonus icon. To the player the effect looks like a glitch. To the developer it looks like nothing went wrong.

Second, a NaN coordinate. Every comparison with NaN is false, so neither end test can ever fire. The arrival distance is NaN and the bounds test sees no side crossed. `isBonusEffect` stays true forever, and every frame assigns a NaN vector to `localPosition`, which Unity probably rejects with its own error. An owner that loops while `isBonusEffect` is true never gets out. The test harness is written like that, with a time cap only as a safety net.

Third, the delay. NaN is not `<= 0`, so it goes to Invoke, where it has no meaningful timing. Positive infinity goes to Invoke and certainly never fires. In both cases `_isDelay` stays true, UpdateEffect returns at its first test every frame, and `isBonusEffect` again stays true forever. Negative infinity is harmless because it is `<= 0` and releases the delay at once, so I leave it accepted.

There is also a reuse problem next to this. StartEffect cancels a pending `RemoveFromScreen` but not a pending `EndDelay`. Suppose a particle started with a 1 s delay is restarted half a second later with a 2 s delay. The old EndDelay fires half a second after the restart and releases the new flight 1.5 s early. Once StartEffect can also refuse a call, the same gap matters more. A refused particle must not be woken by a timer from its previous run. So StartEffect now cancels both `RemoveFromScreen` and `EndDelay` first, before it looks at the arguments. Then both the accepted path and the refused path start clean.

For a refused call I considered throwing an ArgumentOutOfRangeException. The particle is a cosmetic effect, though, and an owner probably starts several of them in a row from gameplay code. An exception would abort that loop and perhaps the gameplay step around it, all over one bad coordinate. I take the Unity convention instead. `Debug.LogError` gets a message that names the particle's GameObject, says the call was rejected and gives the offending value, and the component is passed as context so a click in the console selects it. After that the particle is put into the same state a finished effect reaches: `isBonusEffect` false, `_isDelay` false, and parked through `RemoveFromScreen`, which also zeroes the trail time. The park happens at once rather than after 0.3 s, because nothing was drawn that needs time to fade. Owners that poll `isBonusEffect` see false straight away and move on.

The rectangle is now written once, as four constants, with a small `IsInsideBounds` helper. StartEffect uses it to judge the start point, and UpdateEffect uses it for its exit test. That makes it impossible for the check at the start to drift from the limits the flight is judged by. The helper is written as a conjunction of inclusive `>=` and `<=` tests, so a NaN on either axis makes it false. That one call therefore rejects NaN, infinite and merely off-area starts together, and no separate IsNaN test is needed for coordinates. In UpdateEffect, `!IsInsideBounds` is exactly the old four-way `<`/`>` test for finite values. A point on the edge, such as x equal to 1127, is inside under both and flies on as before. The one difference is a NaN position, which now counts as outside, so such a flight ends instead of running forever. Valid inputs cannot produce one, but the end test should not hang if something ever does.

The delay gets its own check, `float.IsNaN` or `float.IsPositiveInfinity`, with its own message. "Delay NaN is not a usable number of seconds" tells the caller more than a generic bounds message would. Checking the arguments is one method that returns null or a reason string. Rejection is another method that stops the particle, logs and parks it. That keeps StartEffect's body as it reads today after a short guard at the top.

Examples. Start (100, 300) with delay 0.1, as the test harness uses it: 100 lies between -150 and 1127 and 300 between -100 and 760, and 0.1 is finite. So the call is accepted and everything from the trail reset onward runs exactly as now. The particle flies, reaches the target or the edge, and is parked with trail time 0, which is what that test asserts. Start (1200, 300): today this is the streak described above. Under the new lines, StartEffect logs that the start point (1200, 300) is not inside the play area x -150 to 1127, y -100 to 760. The particle goes straight to -1000, -1000 with `isBonusEffect` false, and UpdateEffect does nothing for it. Start (NaN, 300) gets the same message with NaN printed, instead of a flight that never ends. Delay infinity gets the delay message instead of an armed particle that never moves.

The header comment describes StartEffect as simply placing the particle and arming a delay, so it gains a sentence about rejection. The comment above the cancel call also changes to cover both pending invokes. The bounds constants get a short comment saying they serve both the start check and the exit test.

A test should pin down four things. A start at (1200, 300) leaves `isBonusEffect` false immediately, with the particle at -1000, -1000 and trail time 0. A NaN start and an infinite delay do the same, so a loop waiting on `isBonusEffect` exits on the first frame. A restart with a longer delay is not released by the earlier call's EndDelay. The existing case at (100, 300) still completes.

@@ -4,6 +4,9 @@
  * Update of its own. The particle flies at a random heading until it passes a random x turn line.
  * From then on its heading eases toward a fixed target point. It stops when it reaches the target
  * or leaves the bounds, and RemoveFromScreen then parks it at -1000, -1000 after 0.3 s.
+ * StartEffect rejects a start point outside the bounds (NaN and infinity included) and a delay
+ * that is NaN or positive infinity: it logs an error naming the particle and the bad value, and
+ * parks the particle at once with isBonusEffect false, so an owner waiting on it does not hang.
  */
 using UnityEngine;
 
@@ -23,10 +26,27 @@
 	private bool _isBonusEffectModeReturn;
 	private int _limitTurnLine;
 	
+	// Play area in local units. StartEffect rejects a start point outside it, and UpdateEffect
+	// ends a flight that leaves it.
+	private const float BOUNDS_MIN_X = -150;
+	private const float BOUNDS_MAX_X = 1127;
+	private const float BOUNDS_MIN_Y = -100;
+	private const float BOUNDS_MAX_Y = 760;
+	
 	public void StartEffect( float startX_p, float startY_p, float delayTime_p )
 	{
-		// A reused particle drops the pending park of its last effect.
+		// A reused particle drops the pending park and the pending delay release of its last
+		// effect, so neither can cut into the new effect or wake a rejected one.
 		CancelInvoke( "RemoveFromScreen" );
+		CancelInvoke( "EndDelay" );
+		
+		string error = CheckStartArguments( startX_p, startY_p, delayTime_p );
+		if( error != null )
+		{
+			RejectEffect( error );
+			return;
+		}
+		
 		// A zero trail time keeps the jump to the start point from drawing a streak; UpdateEffect
 		// sets it back to 0.2 once the particle moves.
 		trailRenderer.time = 0;
@@ -62,6 +82,41 @@
 	private void EndDelay()
 	{
 		_isDelay = false;
+	}
+	
+	// Returns null when the arguments can start an effect, or a message saying which one is wrong.
+	private string CheckStartArguments( float startX_p, float startY_p, float delayTime_p )
+	{
+		// IsInsideBounds is false for NaN, so a NaN coordinate fails here as well as an infinite
+		// or off-area one. Such a start would either end on the first moving frame with a streak
+		// to the target or, for NaN, never end at all.
+		if( !IsInsideBounds( startX_p, startY_p ) )
+		{
+			return string.Format( "start point ({0}, {1}) is not inside the play area x {2} to {3}, y {4} to {5}",
+				startX_p, startY_p, BOUNDS_MIN_X, BOUNDS_MAX_X, BOUNDS_MIN_Y, BOUNDS_MAX_Y );
+		}
+		
+		// Negative infinity is still accepted: it is <= 0 and releases the delay at once.
+		if( float.IsNaN( delayTime_p ) || float.IsPositiveInfinity( delayTime_p ) )
+		{
+			return string.Format( "delay {0} is not a usable number of seconds, the particle would never be released", delayTime_p );
+		}
+		
+		return null;
+	}
+	
+	private bool IsInsideBounds( float x_p, float y_p )
+	{
+		return x_p >= BOUNDS_MIN_X && x_p <= BOUNDS_MAX_X && y_p >= BOUNDS_MIN_Y && y_p <= BOUNDS_MAX_Y;
+	}
+	
+	// Leaves the particle as a finished effect would, but parks it at once since nothing was drawn.
+	private void RejectEffect( string reason_p )
+	{
+		isBonusEffect = false;
+		_isDelay = false;
+		Debug.LogError( string.Format( "BonusParticle '{0}': StartEffect rejected, {1}.", gameObject.name, reason_p ), this );
+		RemoveFromScreen();
 	}
 	public void UpdateEffect()
 	{
@@ -118,7 +173,9 @@
 				Invoke( "RemoveFromScreen", 0.3f );
 				isBonusEffect = false;
 			}
-			else if( _bonusEffectVector.x < -150 || _bonusEffectVector.x > 1127 || _bonusEffectVector.y < -100 || _bonusEffectVector.y > 760 )
+			// A position that is not a finite number also counts as outside, so such a flight
+			// ends instead of running forever.
+			else if( !IsInsideBounds( _bonusEffectVector.x, _bonusEffectVector.y ) )
 			{
 				gameObject.transform.localPosition = _bonusEffectTargetVector;
 				Invoke( "RemoveFromScreen", 0.3f );
